After a successful DisableSecurity call, the result still describes the controller as it was before. The returned settings keep whatever HttpsForWebHmi value the caller passed in, usually true, and the SecureModeIsEnabled capability on the device keeps the value from the last read. Code that relies on either one goes on treating the web HMI as HTTPS until the settings are read again.

When the controller accepts the request, the returned settings should report HttpsForWebHmi as false and the capability should be false. If the request is rejected or fails, both should stay as they were.

DisableSecurity currently does one thing of its own: its delegate posts to RemoveSecurityPath with no body and hands the resulting task to PostDeps. Nothing in that delegate looks at the response or touches workingController. The method then returns whatever settings object comes back from SetDepsTask, and that object started out as the caller's data.

The other half of the problem is the capability. SetCapabilities derives the value for SecureModeIsEnabledCapabilityId from a SecureConnectionSettings object, and the comment at the top of the file describes recording it as part of the read path. Disabling security receives a SetSecurityResponse instead, so it has no settings object to pass and the capability is not refreshed. The one operation that is certain to change this value is therefore the one that leaves it stale.

Take a device that was read with HttpsForWebHmi true, so its capability is true, and then call DisableSecurity with those settings. With the present lines, an accepted request returns settings where HttpsForWebHmi is still true, and the capability is still true. With the new lines, the same call sets HttpsForWebHmi to false on workingController and overwrites the capability with false before the response is handed on.

I want the update to happen inside the delegate, after the Post has been awaited. The file comment says that the three write paths differ only in the delegate that posts the request, so behaviour that belongs to one write path fits there. Passing an extra callback through SetDepsTask and PostDeps would also work, but it would widen two shared signatures for the sake of one caller. Updating the object after SetDepsTask returns is less attractive, because by then I would have to infer acceptance from the status, which later steps such as the logout may also influence.

The delegate must only act on a real acceptance. It casts the response to SetSecurityResponse and requires IsSuccessful to be true. If the response has IsSuccessful false, or is null, or has another type, the condition fails and neither HttpsForWebHmi nor the capability changes. The response is returned untouched in every case, so PostDeps still interprets it exactly as it receives it now. This does mean that acceptance is examined in two places, and I accept that for a single property check.

Exceptions need no special treatment. If the Post throws, the await rethrows inside the delegate before the assignments are reached, so the recorded state stays as it was and the exception travels on to the caller of the delegate. The delegate becomes an async local function named DepsSetter, which still converts to the delegate type that SetDepsTask takes.

For the capability I need a way to record a plain boolean. Building a dummy SecureConnectionSettings, or passing null because null happens to count as off, would hide the intent at the call site. I prefer to move the dictionary handling into SetSecureModeCapability, which takes the device and the value, and to let SetCapabilities compute the value from the settings and delegate to it. The read path then gets the same result as before, including false for a null settings object.

The shared method also covers a device that has never been read. Its Capabilties dictionary may be null, in which case the existing code creates it, and the key is then added with the value false. If the key already exists, it is overwritten. The comment on that branch speaks of later reads, which is no longer the only way to get there, so its wording has to change, as does the file comment's account of the write paths. The summary of DisableSecurity should state the new outcome too, because callers will notice it.

I am deliberately leaving UseCustomCertificate, CustomCertificate and Cns alone. Nothing in this code tells me what the controller does with stored certificates when security is removed, and clearing them could discard data that the caller wants to send again. HttpsForWebHmi is different, because it is the very value from which SetCapabilities derives secure mode. I also leave the two certificate operations alone, since their effect on HttpsForWebHmi would be a guess, and a fresh read reports the true state.

A test should use a socket stub that answers the removal request. With IsSuccessful true and an input of HttpsForWebHmi true, it should expect false in the returned settings and false under SecureModeIsEnabledCapabilityId, both for a device with an existing true entry and for one whose Capabilties is null. With IsSuccessful false, a null response or a throwing Post, it should expect HttpsForWebHmi and the capability to keep their earlier values. Whether the device object is shared between the caller's settings and the copies still has to be checked, so the capability assertion should be made on the returned settings' device.

@@ -6,7 +6,9 @@
  * returns another copy. The read path connects, copies the returned fields, decrypts the password
  * and RSA values and records a secure-mode capability on the device. The three write paths share
  * SetDepsTask, which logs in with the Full user class, and differ only in the delegate that posts
- * the request; PostDeps then interprets the SetSecurityResponse.
+ * the request; PostDeps then interprets the SetSecurityResponse. The delegate that removes security
+ * also records HTTPS for the web HMI as off, in the working settings and in the secure-mode
+ * capability, once the device has accepted the request.
  */
 using Cognex.CogNamer.Client.Attributes;
 using Cognex.Remoting.CogSocket;
@@ -154,7 +156,10 @@
         }
 
         /// <summary>
-        /// Disables the security on the controller.
+        /// Disables the security on the controller. When the controller accepts the request, the
+        /// returned settings report HttpsForWebHmi as false and the
+        /// <see cref="SecureModeIsEnabledCapabilityId" /> capability of their device is false.
+        /// Otherwise both keep their previous values.
         /// </summary>
         /// <param name="controller">The controller.</param>
         /// <param name="userCredentials">The user credentials.</param>
@@ -163,10 +168,24 @@
         /// <returns></returns>
         public async Task<InSightControllerSecureConnectionSettings> DisableSecurity(InSightControllerSecureConnectionSettings controller, NetworkCredential userCredentials, IProgress<InSightController> progress, CancellationToken cancel)
         {
-            // Removing security posts to its path with no request body.
-            Func<InSightControllerSecureConnectionSettings, Task<object>> taskMethod = workingController => workingController.Socket.Post(RemoveSecurityPath);
-
-            return await SetDepsTask(controller, userCredentials, progress, cancel, taskMethod);
+            // Removing security posts to its path with no request body. The response carries no
+            // settings, so the new state is recorded here instead of being copied from it.
+            async Task<object> DepsSetter(InSightControllerSecureConnectionSettings workingController)
+            {
+                object response = await workingController.Socket.Post(RemoveSecurityPath);
+
+                // Only an accepted request changes the recorded state; any other response is left
+                // for PostDeps to turn into an error status.
+                if ((response as SetSecurityResponse)?.IsSuccessful == true)
+                {
+                    workingController.HttpsForWebHmi = false;
+                    SetSecureModeCapability(workingController.Device as DeviceModel, false);
+                }
+
+                return response;
+            }
+
+            return await SetDepsTask(controller, userCredentials, progress, cancel, DepsSetter);
         }
 
         /// <summary>
@@ -333,6 +352,17 @@
         /// <param name="secureSettings">The secure settings.</param>
         private static void SetCapabilities(DeviceModel device, SecureConnectionSettings secureSettings)
         {
+            // A null settings object counts as secure mode off.
+            SetSecureModeCapability(device, secureSettings?.HttpsForWebHmi ?? false);
+        }
+
+        /// <summary>
+        /// Records on the device whether secure mode is on.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="value">True if secure mode is on; otherwise false.</param>
+        private static void SetSecureModeCapability(DeviceModel device, bool value)
+        {
             // The capability dictionary is created on first use, so a device with no capabilities
             // yet gets a new dictionary.
             if (device.Capabilties is null)
@@ -340,9 +370,7 @@
                 device.Capabilties = new System.Collections.Generic.Dictionary<string, object>();
             }
 
-            // A null settings object counts as secure mode off.
-            bool value = secureSettings?.HttpsForWebHmi ?? false;
-            // Adds the key the first time and overwrites it on later reads; for example, a device
+            // Adds the key the first time and overwrites it on later calls; for example, a device
             // read twice with HttpsForWebHmi true and then false ends up with the value false.
             if (!device.Capabilties.ContainsKey(SecureConnectionConfigurationService.SecureModeIsEnabledCapabilityId))
             {
